Signing in through the system browser has no time limit. If someone closes the browser tab or wanders off, nothing tells the application, so the sign-in call keeps waiting and whoever called it never gets an answer.

Browser sign-in should give up after a limit, five minutes by default, adjustable through a `BrowserTimeout` setting on `MsalEntraAuth`, including the option to wait forever. Running out of time should end the same way as a user cancel, with no token and no exception. If the Windows broker failed earlier in that attempt, its error should still reach the error log. Broker sign-in stays without a limit.

The browser branch of `AcquireInteractive` returns `WaitUi(InteractiveAsync(Browser, loginHint, browser: true))`, and `InteractiveAsync` ends in `builder.ExecuteAsync()` with no argument. That leaves the wait entirely up to MSAL. With the system browser, MSAL listens on a loopback address for the redirect, and a closed tab produces no redirect at all. The catch on `authentication_canceled` that follows only helps when MSAL learns about the cancel, for example when a response comes back saying so. A tab that simply disappears raises nothing, so neither a token nor an exception ever arrives and the call stays open.

MSAL already has the right tool: `ExecuteAsync` accepts a `CancellationToken`, and cancelling it stops the listener. So I give `InteractiveAsync` an optional token parameter, pass it on, and create a `CancellationTokenSource` with a delay just before the browser attempt. The alternative of racing the task against a delay in `WaitUi` is worse. It would let the caller go, but the abandoned request would carry on with its listener, and a late sign-in could still complete and store an account after the caller was told there is none. Cancelling the request itself avoids that.

The limit belongs to the browser path only. The broker shows its own window, and closing that window is something it can report, so I see no reason to interrupt it. Because the new parameter defaults to an empty token, the broker call needs no change and behaves as it does with the argument-free `ExecuteAsync`. The source is created after the broker attempt has finished, so minutes spent in a broker window that then fails do not eat into the browser's allowance.

On expiry MSAL should surface an `OperationCanceledException`, which is not an `MsalException` and would otherwise escape to the caller as an unfamiliar type. I catch it in `AcquireInteractive` and return null, the value a cancelled browser sign-in already gives, so callers have no new outcome to handle. The filter on `timeout.IsCancellationRequested` keeps the catch honest: a cancellation from some other cause still propagates. A dedicated message for the user would be friendlier, but it would need a new localized text, and null is enough to release the caller.

One detail deserves care. The comment on `_brokerFailed` says that after a broker failure sign-in goes straight to the browser for the rest of the instance's life, so that error occurs only once. If the browser then times out and I return null quietly, the reason the broker was abandoned is lost. I therefore write `brokerError` to the log in the timeout path when there is one. When the broker was not at fault, the timeout logs nothing.

Take someone who closes the tab ten seconds after it opens. Under the present lines the call does not return, whether they wait five minutes or an hour. Under the new lines the token is cancelled five minutes after the attempt starts and `AcquireInteractive` returns null. Someone who finishes in three minutes gets their token either way. Someone who needs seven minutes gets a token today and null under the new default, and their late redirect finds no listener. That is the price of a limit, and it is why the value can be changed.

`BrowserTimeout` is an init-only property on the class, so existing construction keeps compiling and picks up five minutes. `Timeout.InfiniteTimeSpan` restores the unlimited wait, since `CancellationTokenSource` treats it as never firing. Zero would cancel at once, and other negative values are rejected by the source's constructor, so I add no separate check. `MsalEntraAdminSignIn` uses `MsalEntraAuth.Describe`, which is unaffected. The header comment describing the browser fallback gains a sentence about the limit.

A test should pin three things with a very short limit: an unanswered browser attempt returns null rather than throwing, an earlier broker error is logged in that case, and a cancellation not caused by the limit is not swallowed. The exact exception type MSAL raises when its listener is cancelled still has to be checked against the referenced version, because the catch depends on it. A manual run that closes the tab and then signs in again would also confirm that the loopback listener is properly released.

@@ -3,8 +3,10 @@
  * the Windows broker (WAM), one with the system browser and a localhost redirect. Both share one
  * DPAPI cache file named after the client id. Silent acquisition tries the broker and then the
  * browser app, returning the first token. Interactive sign-in tries the broker unless it failed
- * before, then falls back to the browser. Synchronous public methods block on the async MSAL work
- * through Wait and WaitUi, which pump the WPF dispatcher when called on the UI thread.
+ * before, then falls back to the browser. The browser attempt is abandoned after BrowserTimeout,
+ * because a closed tab is never reported back, and then ends like a user cancel. Synchronous
+ * public methods block on the async MSAL work through Wait and WaitUi, which pump the WPF
+ * dispatcher when called on the UI thread.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Broker;
@@ -32,6 +34,13 @@
     /// </summary>
     private bool _brokerFailed;
 
+    /// <summary>
+    /// How long an interactive sign-in in the system browser may take before it is abandoned.
+    /// The browser does not report a closed tab, so without a limit the wait could never end.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits forever. The broker window is not limited.
+    /// </summary>
+    public TimeSpan BrowserTimeout { get; init; } = TimeSpan.FromMinutes(5);
+
     public MsalEntraAuth(LoginOptions options)
     {
         _options = options;
@@ -164,9 +173,22 @@
             }
         }
 
+        // Started only now, so time spent in the broker window does not count.
+        using var timeout = new CancellationTokenSource(BrowserTimeout);
         try
         {
-            return WaitUi(InteractiveAsync(Browser, loginHint, browser: true));
+            return WaitUi(InteractiveAsync(Browser, loginHint, browser: true, timeout.Token));
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // Nobody finished the sign-in in time: same result as a user cancel. The broker is not
+            // tried again, so this is the last chance to record why it failed.
+            if (brokerError is not null)
+            {
+                ErrorLog.Write("Entra (MSAL)", brokerError);
+            }
+
+            return null;
         }
         catch (MsalClientException ex) when (ex.ErrorCode == "authentication_canceled")
         {
@@ -181,7 +203,11 @@
         }
     }
 
-    private async Task<EntraToken?> InteractiveAsync(IPublicClientApplication app, string? loginHint, bool browser)
+    private async Task<EntraToken?> InteractiveAsync(
+        IPublicClientApplication app,
+        string? loginHint,
+        bool browser,
+        CancellationToken cancellationToken = default)
     {
         var builder = app.AcquireTokenInteractive(_scopes).WithParentActivityOrWindow(MainHandle());
 
@@ -201,7 +227,8 @@
             });
         }
 
-        var result = await builder.ExecuteAsync();
+        // Cancelling also stops the loopback listener that waits for the browser redirect.
+        var result = await builder.ExecuteAsync(cancellationToken);
 
         return ToToken(result);
     }
